The tests that inspect the exported map info for map1 spell out the same file path four times across two tests. A typo in any one copy could quietly weaken a check, so the path should be written once and shared, without changing what the tests check.

Two tests build the path of map1's exported map info file by hand, each time as File_(MapInfo + "map1_MapInfo.bytes"). The export test deletes that file, runs ExportOneScene and reads it back to check the header. The load test reads it after an export and writes it back with the last 8 bytes cut off. With dir ending in Client, every copy resolves to Client/Assets/GameAssets/Resources/MapInfo/map1_MapInfo.bytes. The copies agree today, but nothing keeps them in step.

The risk is worst for the delete in the export test. File.Delete does not throw when the file is missing. If that one copy were misspelled, the delete would do nothing, the earlier export would stay in place, and the following ReadAllBytes would still pass. The check that ExportOneScene writes the file anew would then prove nothing. A mismatch between the read and the write in the load test would not be quiet: a new file would appear beside the real one, Load would see an intact file, and the "Bad map info file" check would fail.

I want a small instance method next to File_ that returns map1's unsuffixed map info path, built from File_ and MapInfo as it is now. It has to be a method and not a field, because it depends on dir, and a field initializer cannot refer to another instance field. A general helper that takes a file name would also fit the map1_WayPoint.bytes check, the night variant and the Minimap XML. But those paths each appear only once, and the naming rule the night variant follows is the editor's business, not the tests'. I keep the scope to the one file that is repeated.

No assertion changes. The export test still deletes, re-exports and reads the same path and checks "SCEN" and the count 1 at offset 16. The load test still truncates the same file by 8 bytes and expects "Bad map info file" and no children under ServerRoot. Only the way the path is spelled changes.

@@ -69,6 +69,9 @@
 
     string File_(string path) { return Path.Combine(dir, path); }
 
+    // The map info file that Export writes for map1 when no suffix is chosen.
+    string Map1MapInfo() { return File_(MapInfo + "map1_MapInfo.bytes"); }
+
     public void Dispose()
     {
         // Deletes the random parent, not just Client, so the repo and shared code created beside
@@ -126,9 +129,9 @@
         Assert.Equal("WayPoint2", GameObject.Find("WayPoint1").GetComponent<WayPoint>().m_neighbors.Single().name);
         // Deleting the file first shows that ExportOneScene writes it anew rather than leaving the
         // earlier export in place.
-        File.Delete(File_(MapInfo + "map1_MapInfo.bytes"));
+        File.Delete(Map1MapInfo());
         Host("menu:Selrifen/SceneEditor/ExportOneScene");
-        byte[] data = File.ReadAllBytes(File_(MapInfo + "map1_MapInfo.bytes"));
+        byte[] data = File.ReadAllBytes(Map1MapInfo());
         Assert.Equal("SCEN", System.Text.Encoding.ASCII.GetString(data, 0, 4));
         Assert.Equal(1, BitConverter.ToInt32(data, 16));
     }
@@ -141,10 +144,10 @@
         Assert.Contains("No map info file to load", Run("click:Load"));
         Assert.Equal(0, SceneEditorSystem.instance.ServerRoot.transform.childCount);
         Run("click:BoxTrigger", "click:WayPoint", "click:Export");
-        byte[] data = File.ReadAllBytes(File_(MapInfo + "map1_MapInfo.bytes"));
+        byte[] data = File.ReadAllBytes(Map1MapInfo());
         // Cutting off the last 8 bytes gives a truncated file; Load must log it as bad and build
         // no objects from the part that still reads.
-        File.WriteAllBytes(File_(MapInfo + "map1_MapInfo.bytes"), data.Take(data.Length - 8).ToArray());
+        File.WriteAllBytes(Map1MapInfo(), data.Take(data.Length - 8).ToArray());
         Assert.Contains("Bad map info file", Run("gui", "click:Load"));
         Assert.Equal(0, SceneEditorSystem.instance.ServerRoot.transform.childCount);
     }
